Several colour rules can target the same part of a grid row, for example its text, but a rule that does not match wipes whatever colour is there, including one another rule has just set. The row then looks unmarked although a rule applies.

A rule that does not match should take back only its own colour, even if its colour setting has changed since, and leave any different colour alone, whoever set it. The disabled background gradient must also lose its colour once its rule stops matching; today it keeps it forever.

Each call to perform evaluates one rule for one row and then touches one appearance property, chosen by _anwendenAuf. When the result is true it writes RowColor. When it is false, four of the five cases call the matching reset method without looking at what the property currently holds. That is safe only while a single rule is responsible for that property on that row.

With two rules on the same target the outcome depends on which one runs last. Take a row with two Schrift rules: the first matches with red, the second does not match and has blue. Under the present lines the first call sets ForeColor to red, and the second call goes into the else branch and runs ResetForeColor, so the row ends with no text colour. Both calls return the correct result, yet the row looks as if nothing applied.

This is a realistic setup. The grid keeps a list of these definitions and loops over rules, and the sanctions page adds one for Ueberfaellig with a Reihung of 2 that colours text, so several rules per grid are clearly intended. Whether the loop stops at the first match still has to be checked; if it does, the loss shows up less often, but a rule that clears a colour it never set is wrong either way.

The fifth case, DisabledHintergrundVerlauf, has the opposite defect. It has no else branch, so BackColorDisabled2 keeps RowColor after the rule turns false. If a row matches once with yellow and then stops matching, it still has yellow there on every later evaluation. The new branch clears it, under the same ownership condition as the other four, so all targets behave alike.

The simplest way to tell whose colour is on the row is to compare the current value with RowColor. For the example above, the second rule finds red, which is not its blue, and leaves it alone, so the row stays red. If the first rule later stops matching, it finds its own red and resets it. If both rules match, the later call still overwrites the earlier one, and when the later one stops matching, the earlier one has already rewritten red before the later one looks.

Comparing with RowColor alone would introduce a new fault, because RowColor can be reassigned. If a rule paints a row red, is then switched to green, and the row stops matching, the red no longer equals RowColor and would stick, whereas today it is cleared. So each rule also remembers the colours it has actually applied, in usedColors, and isOwnColor accepts either the current RowColor or a remembered one. Keeping the RowColor comparison next to the list also means that a freshly built rule with the same colour can clear what an earlier instance left on the row. The list grows only with distinct colours, so it stays tiny.

I considered remembering which rows each rule has coloured. That would hold references to row objects for as long as the rule lives, including rows the grid may have discarded after reloading its data, and it would still need the colour check to notice that another rule has painted over. I also considered resetting everything before the rules run and only ever writing on a match, but that belongs in the code that loops over the rules and would change what perform promises for a single call.

One limit remains. Two rules that use the same colour on the same target cannot be told apart by the row's value, so a non-matching rule still clears the identical colour set by the other, just as it does now. I accept that, since rules that are meant to be distinguished carry different colours, and a single delegate can cover both conditions where they are not.

There is a side effect callers may notice. A colour put on row.Appearance by other code, or left by a rule that has since been taken out of use, is no longer wiped by an unrelated rule that happens not to match. That follows directly from clearing only what is one's own, and code that wants such a colour gone has to reset it itself. The return value does not change, and Invers is still applied before anything is written or remembered, so an inverted rule records its colour exactly when it paints.

A test should run a matching red rule followed by a non-matching blue one on the same row and expect red, for each of the five targets. It should then let the red rule stop matching and expect the property to be back at its default, with DisabledHintergrundVerlauf as the case that fails today even with one rule. A third check should change RowColor between a matching and a non-matching evaluation and expect the old colour to be cleared.

@@ -1,6 +1,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -137,9 +138,27 @@
         #region Public methods
 
         /// <summary>
-        /// Evaluates the rule for one row and writes or resets a single appearance colour; returns
-        /// the final, possibly inverted, result. Returns false without touching the row once
-        /// Dispose has cleared the delegate.
+        /// Every colour this rule has written to a row so far. RowColor may be reassigned while
+        /// rows still carry the previous colour, so the current value alone is not enough to
+        /// recognise them.
+        /// </summary>
+        private readonly List<Color> usedColors = new List<Color>();
+
+        /// <summary>
+        /// Tells whether a colour found on a row belongs to this rule. Several rules may share one
+        /// target, so a rule that does not match may only take back its own colour. Rules with
+        /// identical colours on the same target cannot be told apart here.
+        /// </summary>
+        private bool isOwnColor(Color color)
+        {
+            return color == RowColor || usedColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Evaluates the rule for one row and writes a single appearance colour if it matches. If
+        /// it does not match, that colour is reset, but only when it comes from this rule; any
+        /// other colour stays on the row. Returns the final, possibly inverted, result. Returns
+        /// false without touching the row once Dispose has cleared the delegate.
         /// </summary>
         public bool perform(UltraGridRow row)
         {
@@ -150,17 +169,25 @@
             // rule is false.
             if (Invers) result = !result;
 
+            // Remember what is about to be written, so that it can be taken back later even if
+            // RowColor has changed by then.
+            if (result && !usedColors.Contains(RowColor))
+            {
+                usedColors.Add(RowColor);
+            }
+
             switch (_anwendenAuf)
             {
                 case AnwendenAufEnum.Schrift:
                     {
                         if (result)
                         {
-                            // Resetting on false matters because rows are re-evaluated: a row that
-                            // stops matching loses its earlier colour instead of keeping it.
                             row.Appearance.ForeColor = RowColor;
                         }
-                        else
+                        // Resetting on false matters because rows are re-evaluated: a row that
+                        // stops matching loses the colour of this rule instead of keeping it.
+                        // The colour of another rule must survive, here and in all cases below.
+                        else if (isOwnColor(row.Appearance.ForeColor))
                         {
                             row.Appearance.ResetForeColor();
                         }
@@ -173,7 +200,7 @@
                         {
                             row.Appearance.BackColor = RowColor;
                         }
-                        else
+                        else if (isOwnColor(row.Appearance.BackColor))
                         {
                             row.Appearance.ResetBackColor();
                         }
@@ -186,7 +213,7 @@
                         {
                             row.Appearance.BackColor2 = RowColor;
                         }
-                        else
+                        else if (isOwnColor(row.Appearance.BackColor2))
                         {
                             row.Appearance.ResetBackColor2();
                         }
@@ -199,20 +226,22 @@
                         {
                             row.Appearance.BackColorDisabled = RowColor;
                         }
-                        else
+                        else if (isOwnColor(row.Appearance.BackColorDisabled))
                         {
                             row.Appearance.ResetBackColorDisabled();
                         }
 
                         break;
                     }
-                // Unlike the other cases there is no reset branch, so a colour set here stays on
-                // the row after the rule turns false.
                 case AnwendenAufEnum.DisabledHintergrundVerlauf:
                     {
                         if (result)
                         {
                             row.Appearance.BackColorDisabled2 = RowColor;
+                        }
+                        else if (isOwnColor(row.Appearance.BackColorDisabled2))
+                        {
+                            row.Appearance.ResetBackColorDisabled2();
                         }
 
                         break;
